The configuration loader repeats itself in several places, which makes it hard to change safely. Every table load spells out the same two-step load-and-parse. The three lookups by name are copies of one loop. The two exp-based grade lookups each carry their own copy of the same search. Order creation parses the same range strings twice and looks up each chosen product twice. I want each of these written once. Every public lookup, its results, the loading order and the shape of a generated order must stay exactly as they are today.

The class holds the game's configuration tables and answers most questions about them by linear scan. Reading it through, the same logic appears in parallel in four areas: table loading, name lookups, grade-by-exp searches and order creation. None of it is wrong today. But each copy has to be kept in step with the others, and any fix to one, such as a different search rule, is easy to apply to only one copy.

In initBaseData, eight of the tables load the same way. A local string comes from Singleton<GameManage>.Instance.LoadJson with a resource path, and the next line passes it to JsonMapper.ToObject. Only the path and the target field differ. The user defaults and the land values are parsed from inline literals, so they stay as they are. I want a small private helper that takes a path, loads it and returns the parsed JsonData. Each table assignment then becomes one line with its path in plain sight.

The order of assignments is the important constraint here. The doc comment promises a fixed order, and says that when a parse throws, the fields after it keep their previous values. Calling the helper in the same sequence, one assignment per table, keeps both properties. The helper assigns nothing itself, so a throw inside it leaves that field and the later ones untouched, just as now. The language table keeps its path of Data/language_en.

GetFruitBaseDataByName, GetFactoryBaseDataByName and GetOrnamentBaseDataByName share one body. Each walks a table by index, compares baseData["name"].ToString() with the argument, returns the first match and otherwise returns null. I plan a private FindByName that takes the table and the name, and each public getter calls it. The public names and signatures stay, which matters because other code uses them. The share code reads occLand from the fruit lookup, the ornament object uses the ornament lookup, and the processing-factory window reads productData from the factory lookup. The helper's loop is the same loop, so the first match and the null on a miss behave as before.

I considered one generic lookup by any field name, since GetProductDataByNumber and GetOrderDataByGrade also scan. Those compare integers cast from JsonData, though, not strings, and widening the helper that way adds more than it removes. I leave them alone.

The grade pair is the most awkward duplication. GetGradeDataByExp and GetNeighborGradeDataByExp run the same loop. For each row i, if totalExp is greater than exp, row 0 matches at once. A later row matches only when exp is also at least the previous row's totalExp. The only difference is what each method does with the matching row. The first returns the row, and the second builds a two-element list. I will pull the search into a private method that returns the index of the first row meeting exactly that condition, or -1 when none does.

GetGradeDataByExp then returns GradeBaseData[index] when the index is not negative, and otherwise the last row, just as its fallback does now. GetNeighborGradeDataByExp branches on the index. With 0 it adds exp and row 0's exp field. With a positive index it adds exp minus the previous row's totalExp, then the matching row's exp. With -1 it falls through to the existing tail, which uses the second-last row's totalExp and the last row's exp. The main window uses this list for its progress display, and GameData uses the row lookup, so both results must be value-for-value identical.

Take an example table whose totalExp values are 10, 30 and 60. For exp 5, row 0 has 10 > 5, so the index is 0. The row lookup returns row 0, and the neighbor list is 5 followed by row 0's exp, the same as the current i == 0 branch. For exp 15, row 0 fails because 10 is not greater than 15. Row 1 has 30 > 15 and 15 >= 10, so the index is 1. The row lookup returns row 1, and the list is 15 − 10 = 5 followed by row 1's exp. For exp 100 no row qualifies and the index is −1. The row lookup gives the last row, and the list is 100 − 30 = 70 followed by the last row's exp. Each of these matches what the current loops produce.

One subtlety is that the current loop does not stop at the first row whose totalExp exceeds exp. If the previous row's check fails, it keeps scanning. That can only happen if the table is not ascending, but the helper keeps the same "continue on failure" shape. It returns only when a row fully qualifies, so even odd data gives the same answer as today. The casts are evaluated in the same order too: current totalExp first, then previous totalExp. A malformed row therefore throws at the same point.

In CreateOrder, the price range is parsed twice, once for index 0 and once for index 1. The exp range is handled the same way. I will parse each into a local once and read both bounds from it. The time field is already parsed only once and stays as it is.

Each chosen product is also looked up twice, through two GetProductDataByNumber calls for the same number, one for price and one for productName. That is an extra linear scan over the products table per slot. I will hold the lookup result in a local for A, for B inside its guard, and for C inside its guard, then read price and productName from it.

The control flow, the count rules and the rate values are untouched. The Debug.Log of the A number still runs before the A lookup. None of this touches Random, so the sequence of Random.Range draws, and with it the generated order for a given seed, is the same.

I considered turning the three slot blocks into one shared routine. A is drawn with a random count from 1, B with a random count from 0 and a fallback to the full count, and C simply fills what is left. Merging them would mean flags or callbacks and would hide the rules that the inline comments explain, so I only remove the repeated lookup. A missing product number still fails with a null dereference on the first index, as it does now, rather than on the second.

Tests should check several things. The three name getters should return the same object as before for a present name and null for an absent one. For the grade pair, it is worth checking exp below the first threshold, exactly on a threshold, and above the last one: exp 10 in the example gives index 1, because 10 is not greater than 10 but 30 is and 10 >= 10. Finally, with Random seeded, CreateOrder should produce identical order JSON before and after, including the AID, BID and CID fields and the price.

@@ -42,63 +42,52 @@
         string userDefaultStr = "{\"coin\":124,\"diamond\":10,\"grade\":1,\"exp\":0,\"doubleReward\":false,\"doubleBuild\":false,\"doubleRewardDeadline\":0,\"doubleBuildDeadline\":0,\"guideFront\":false}";
         UserDefaultBaseData = JsonMapper.ToObject(userDefaultStr);
         // 读取水果配置表
-        string fruitDataStr = Singleton<GameManage>.Instance.LoadJson("Data/FruitData");
-        FruitBaseData = JsonMapper.ToObject(fruitDataStr);
+        FruitBaseData = LoadTable("Data/FruitData");
         // 读取基础土地信息
         string landDataStr = "[-1,-1,-1,-1,-1,-1,-1,80000,80000,80000,80000,80000,80000,-1,63500,63500,63500,63500,63500,63500,-1,51000,51000,51000,51000,51000,51000,-1,37500,37500,37500,37500,37500,37500,-1,26000,26000,26000,26000,26000,26000,-1,18500,18500,18500,18500,18500,18500,-1,12000,12000,12000,12000,12000,12000,-1,7000,7000,7000,7000,7000,7000,-1,2000,2000,2000,2000,2000,2000,-1,600,600,600,600,600,600,-1,600,100,100,100,100,100,-1,600,100,0,0,0,100,-1,600,100,0,0,0,100,-1,600,100,0,0,0,100,-1,600,100,100,100,100,100,-1,600,600,600,600,600,600,-1,2000,2000,2000,2000,2000,2000,-1,7000,7000,7000,7000,7000,7000,-1,12000,12000,12000,12000,12000,12000,-1,18500,18500,18500,18500,18500,18500,-1,26000,26000,26000,26000,26000,26000,-1,37500,37500,37500,37500,37500,37500,-1,51000,51000,51000,51000,51000,51000,-1,63500,63500,63500,63500,63500,63500,-1,80000,80000,80000,80000,80000,80000,-1,-1,-1,-1,-1,-1,-1,-1]";
         // Parsed as a flat JSON array of integers rather than objects, so it is read by index.
         LandBaseData = JsonMapper.ToObject(landDataStr);
         // 读取厂房配置表
-        string factoryDataStr = Singleton<GameManage>.Instance.LoadJson("Data/FactoryData");
-        FactoryBaseData = JsonMapper.ToObject(factoryDataStr);
+        FactoryBaseData = LoadTable("Data/FactoryData");
         // 读取装饰物配置表
-        string ornamentDataStr = Singleton<GameManage>.Instance.LoadJson("Data/OrnamentData");
-        OrnamentBaseData = JsonMapper.ToObject(ornamentDataStr);
+        OrnamentBaseData = LoadTable("Data/OrnamentData");
         // 读取升级表
-        string gradeDataStr = Singleton<GameManage>.Instance.LoadJson("Data/GradeData");
-        GradeBaseData = JsonMapper.ToObject(gradeDataStr);
+        GradeBaseData = LoadTable("Data/GradeData");
         // 读取产品表
-        string productsDataStr = Singleton<GameManage>.Instance.LoadJson("Data/productsData");
-        ProductsBaseData = JsonMapper.ToObject(productsDataStr);
+        ProductsBaseData = LoadTable("Data/productsData");
         // 读取订单创建表
-        string orderDataStr = Singleton<GameManage>.Instance.LoadJson("Data/orderData");
-        OrderBaseData = JsonMapper.ToObject(orderDataStr);
+        OrderBaseData = LoadTable("Data/orderData");
         // 读取语言表
-        string languageDataStr = Singleton<GameManage>.Instance.LoadJson("Data/language_en");
-        LanguageBaseData = JsonMapper.ToObject(languageDataStr);
+        LanguageBaseData = LoadTable("Data/language_en");
         // 读取订单称号表
-        string orderNameDataStr = Singleton<GameManage>.Instance.LoadJson("Data/OrderNameData");
-        OrderNameBaseData = JsonMapper.ToObject(orderNameDataStr);
+        OrderNameBaseData = LoadTable("Data/OrderNameData");
+    }
+    // 通过资源路径读取并解析一张配置表
+    private static JsonData LoadTable(string path) {
+        string dataStr = Singleton<GameManage>.Instance.LoadJson(path);
+        return JsonMapper.ToObject(dataStr);
+    }
+    // 在配置表中按name字段查找第一条匹配的数据，找不到返回null
+    private static JsonData FindByName(JsonData table, string name) {
+        for (var i = 0; i < table.Count; i++) {
+            JsonData baseData = table[i];
+            if (baseData["name"].ToString() == name) {
+                return baseData;
+            }
+        }
+        return null;
     }
     // 通过名字获取水果的基础信息
     public static JsonData GetFruitBaseDataByName(string name) {
-        for (var i = 0; i < FruitBaseData.Count; i++) {
-            JsonData baseData = FruitBaseData[i];
-            if (baseData["name"].ToString() == name) {
-                return baseData;
-            }
-        }
-        return null;
+        return FindByName(FruitBaseData, name);
     }
     // 通过名字获取厂房的基础信息
     public static JsonData GetFactoryBaseDataByName(string name) {
-        for (var i = 0; i < FactoryBaseData.Count; i++) {
-            JsonData baseData = FactoryBaseData[i];
-            if (baseData["name"].ToString() == name){
-                return baseData;
-            }
-        }
-        return null;
+        return FindByName(FactoryBaseData, name);
     }
     // 通过名字获得装饰物的基本数据
     public static JsonData GetOrnamentBaseDataByName(string name) {
-        for (var i = 0; i < OrnamentBaseData.Count; i++) {
-            JsonData baseData = OrnamentBaseData[i];
-            if (baseData["name"].ToString() == name){
-                return baseData;
-            }
-        }
-        return null;
+        return FindByName(OrnamentBaseData, name);
     }
     // 获取所有类型为厂房的数据
     public static List<JsonData> GetFactoryBaseDataByType(int type) {
@@ -136,46 +125,46 @@
         }
         return null;
     }
-    // 通过exp值获取相应的等级升级信息
-    public static JsonData GetGradeDataByExp(int exp) {
+    // 通过exp值查找所在等级在升级表中的下标，找不到时返回-1
+    private static int FindGradeIndexByExp(int exp) {
         for (var i = 0; i < GradeBaseData.Count; i++) {
             JsonData baseData = GradeBaseData[i];
             int currentExp = (int)baseData["totalExp"];
             if (currentExp > exp) {
                 if (i == 0) {
-                    return baseData;
-                } else {
-                    JsonData preBaseData = GradeBaseData[i - 1];
-                    int preExp = (int)preBaseData["totalExp"];
-                    if (exp >= preExp) {
-                        return baseData;
-                    }
+                    return i;
                 }
-            }
+                JsonData preBaseData = GradeBaseData[i - 1];
+                int preExp = (int)preBaseData["totalExp"];
+                if (exp >= preExp) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+    // 通过exp值获取相应的等级升级信息
+    public static JsonData GetGradeDataByExp(int exp) {
+        int index = FindGradeIndexByExp(exp);
+        if (index >= 0) {
+            return GradeBaseData[index];
         }
         return GradeBaseData[GradeBaseData.Count - 1];
     }
     // 获取相邻等级的exp信息，并返回一个含有下一级exp和总得exp数组
     public static List<int> GetNeighborGradeDataByExp(int exp) {
         var result = new List<int>();
-        for (var i = 0; i < GradeBaseData.Count; i++) {
-            JsonData baseData = GradeBaseData[i];
-            int currentExp = (int)baseData["totalExp"];
-            if (currentExp > exp) {
-                if (i == 0) {
-                    result.Add(exp);
-                    result.Add((int)baseData["exp"]);
-                    return result;
-                } else {
-                    JsonData preBaseData = GradeBaseData[i - 1];
-                    int preExp = (int)preBaseData["totalExp"];
-                    if (exp >= preExp) {
-                        result.Add(exp - preExp);
-                        result.Add((int)baseData["exp"]);
-                        return result;
-                    }
-                }
-            }
+        int index = FindGradeIndexByExp(exp);
+        if (index == 0) {
+            result.Add(exp);
+            result.Add((int)GradeBaseData[0]["exp"]);
+            return result;
+        }
+        if (index > 0) {
+            JsonData preBaseData = GradeBaseData[index - 1];
+            result.Add(exp - (int)preBaseData["totalExp"]);
+            result.Add((int)GradeBaseData[index]["exp"]);
+            return result;
         }
         JsonData secondLastData = GradeBaseData[GradeBaseData.Count - 2];
         JsonData lastData = GradeBaseData[GradeBaseData.Count - 1];
@@ -199,11 +188,13 @@
         int grade = Singleton<GameData>.Instance.UserGrade;
         JsonData gradeOrderData = GetOrderDataByGrade(grade);
         // 订单价格范围
-        int priceMin = (int)JsonMapper.ToObject(gradeOrderData["price"].ToString())[0];
-        int priceMax = (int)JsonMapper.ToObject(gradeOrderData["price"].ToString())[1];
+        JsonData priceRange = JsonMapper.ToObject(gradeOrderData["price"].ToString());
+        int priceMin = (int)priceRange[0];
+        int priceMax = (int)priceRange[1];
         // 订单经验范围
-        int expMin = (int)JsonMapper.ToObject(gradeOrderData["exp"].ToString())[0];
-        int expMax = (int)JsonMapper.ToObject(gradeOrderData["exp"].ToString())[1];
+        JsonData expRange = JsonMapper.ToObject(gradeOrderData["exp"].ToString());
+        int expMin = (int)expRange[0];
+        int expMax = (int)expRange[1];
         int orderExp = Random.Range(expMin, expMax + 1);
         // 订单时间
         int orderTime = (int)JsonMapper.ToObject(gradeOrderData["time"].ToString())[1];
@@ -219,9 +210,10 @@
         int rand1 = Random.Range(0, typeA.Count);
         int fruitID1 = (int)typeA[rand1];                             // 所需的A类水果编号
         Debug.Log("ANumber:" + fruitID1.ToString());
-        string priceAStr = GetProductDataByNumber(fruitID1)["price"].ToString();
+        JsonData productA = GetProductDataByNumber(fruitID1);
+        string priceAStr = productA["price"].ToString();
         double priceA = double.Parse(priceAStr);
-        string AProductName = GetProductDataByNumber(fruitID1)["productName"].ToString();
+        string AProductName = productA["productName"].ToString();
         // Example: target 100 and A price 30 give a base count of 3, so countA is 1 to 3. With
         // countA 2, 40 remains. If A costs more than the target, the base count is 0 and
         // Random.Range(1, 1) returns 1.
@@ -237,9 +229,10 @@
         // B is used only when it is nonzero and differs from A. In the example, B at 15 fits twice
         // in 40, so countB is 0 to 2, and a draw of 0 clears fruitID2.
         if (fruitID2 != 0 && fruitID2 != fruitID1) {
-            string priceBStr = GetProductDataByNumber(fruitID2)["price"].ToString();
+            JsonData productB = GetProductDataByNumber(fruitID2);
+            string priceBStr = productB["price"].ToString();
             priceB = double.Parse(priceBStr);
-            BProductName = GetProductDataByNumber(fruitID2)["productName"].ToString();
+            BProductName = productB["productName"].ToString();
             fruitBaseCount2 = (int)(remainPrice / priceB);           // remainPrice中装载价格最大的B类水果的数量
             countB = Random.Range(0, fruitBaseCount2 + 1);           // 所需B水果的数量
             if (countB == 0) {
@@ -265,9 +258,10 @@
             int rand3 = Random.Range(0, typeC.Count);
             fruitID3 = (int)typeC[rand3];
             if (fruitID3 != 0 && fruitID3 != fruitID1 && fruitID3 != fruitID2) {
-                string priceCStr = GetProductDataByNumber(fruitID3)["price"].ToString();
+                JsonData productC = GetProductDataByNumber(fruitID3);
+                string priceCStr = productC["price"].ToString();
                 priceC = double.Parse(priceCStr);
-                CProductName = GetProductDataByNumber(fruitID3)["productName"].ToString();
+                CProductName = productC["productName"].ToString();
                 // Unlike A and B, C gets no random count; it fills whatever remains. Example: with
                 // countB 1, 25 remains, and C at 10 gives countC 2.
                 int fruitBaseCount3 = (int)(remainPrice / priceC);     // remainPrice中装载价格最大的C类水果的数量
